Title text can only be configured by text, font, colour and size, so a title cannot be centred, made bold, spaced out or faded from its config. Text items should accept the keys align (left, center, right), fontstyle (normal, bold, italic, bolditalic), linespacing and opacity, applied alike to the foreground and background labels. Unusable values should leave the prefab's own setting alone.

A title's look must also come only from its own config and the prefab. Today a reused widget can still show the previous title's colour or background text, and a reused item its old text.

The styling code covers four things per label: text, font, font size and colour. InitData has branches for the background colour and the background image next to each other, and nothing there deals with alignment, weight, line spacing or transparency. A config that carries such a key is probably just refused as unknown, so the title appears with whatever the prefab happens to have.

Before adding more properties I have to look at what happens to the ones already written. The widget is pooled: OnRecycle puts it into its idle state and hands the game object straight to RecycleGameObjectItemToCaches. Nothing between those two calls puts the labels back to how they were. Whatever a title writes to fgLabel or bgLabel therefore goes into the pool with the widget, unless the pool or the widget cleans it up itself, which I doubt because neither would know what was changed.

That matters because the styling is conditional. The background label is touched only when m_BgFontID is not -1, and the foreground colour is set only when m_FgColor is not null. Suppose one title has the text King, fgcolor ff0000 and bgfont 1, and the next title to get the same widget has only the text Novice. Under the present lines the foreground label receives Novice but stays red, and the background label is skipped entirely, so King is still drawn behind it. With the new code both labels return to their prefab state when the first title is recycled, and the second title shows Novice in the prefab colour with the prefab's background text, which is presumably empty.

Every new option would widen that leak. A bold or half transparent title would quietly pass its look on to the next one that does not mention the key. So the options and the clean return to the pool belong together, and I treat them as one piece of work: a title looks the way its own config and the prefab say, and no other way.

There are two ways to get there. I could make OnItemLoaded write every property every time, with a fixed default where the config is silent. That needs defaults in code for colour, alignment and spacing, and they would override what the artist set on the prefab. The other way is to remember what each label looks like when the widget arrives and put it back on recycle. I prefer the second, since the prefab stays the source of defaults and an absent key needs no special handling.

The remembered state is a small private struct, LabelStyle, holding the label and its text, font, size, font style, alignment, line spacing and colour. A struct avoids an extra heap object for each title, and titles are likely to come and go often. Its default value has no label, so restoring it does nothing, which also covers a widget without a background label.

The timing needs some care. OnItemLoaded is virtual, so a subclass may style the labels in its own way; taking the snapshot in LoadItem just before that call means it is taken whatever the override does. On the way back I restore after SetIdleState(true) and before the widget goes to the pool. The widget has probably just come out of the pool in its idle state when I record it, so restoring in that state keeps the two ends symmetric.

The item object is reused as well: TitleEffect takes its TextItem from GSpawnPool through GetObjectItem. OnRecycle already resets fonts, colours, size and image id, and the new fields have to join that list. m_Text is missing from it today, so an item whose next config has no text key would show the old string. I reset it to null, the value a fresh item starts with, and I clear both snapshots so they do not hold on to a label that someone else now owns.

Alignment has a catch. The label's alignment is a TextAnchor, which mixes vertical and horizontal position, while the config wants only left, center or right. Mapping center to MiddleCenter would shift a label that the prefab anchors to the bottom. The enum is laid out in rows of three, so I keep the row and replace the column. For a label at LowerLeft, value 6, align center gives 6 / 3 * 3 + 1, which is 7, LowerCenter. Right would give 8, and UpperLeft with center becomes 1, UpperCenter.

Opacity multiplies the alpha that the label has once its colour is set, rather than replacing it. With fgcolor ff000080 the alpha is about 0.5, and opacity 0.5 takes it to about 0.25; replacing it would discard what the colour string says. With no colour configured it fades the prefab colour instead. Values above 1 are clamped to 1, so opacity can never strengthen a colour.

For bad input I keep the prefab's setting. Numbers are parsed with the invariant culture, because a device set to a comma locale could otherwise misread 1.5. Anything that fails to parse, is negative, or is infinite or NaN becomes -1, the same marker for not set that m_FontSize uses. Thus linespacing 1.5 is stored as 1.5 and linespacing abc as -1, which leaves the label alone. A bare float.TryParse would store 0 for abc and collapse all the lines onto each other. Unknown words for align and fontstyle likewise mean not set, and the word comparison ignores case, as the key comparison does.

Both labels carry the same text at the same size, with the background label sitting behind the foreground one. Any option applied to only one of them would pull the two apart, so I do not add separate variants per label. The two styling blocks are almost identical already, and adding four options to each would double that repetition, so I move them into one method that takes the label, font id, colour string and size. The condition that font id -1 leaves the font alone comes from the foreground block. It changes nothing for the background label, whose block runs only when its id is not -1.

Existing configs keep their meaning. Text, font, size and colour are written in the same order and from the same values as before, and the new steps come afterwards and do nothing when their key is absent. The visible difference for such configs is that leftovers from an earlier title disappear. One thing still has to be checked: if another class takes widgets from the same prefab pool and styles them without restoring, its leftovers would be recorded as the starting look, since the snapshot trusts the state in which the widget arrives.

Tests should pin down the reuse case first: style a title with colour, background font, bold and opacity, recycle it, load a plain one on the same widget, and compare every label property with the prefab. After that come the three align values against an upper, a middle and a lower anchor, opacity combined with a colour that has its own alpha, and unusable values for each new key. A reused item configured without a text key should show no earlier text.

@@ -1,8 +1,10 @@
 /*
  * A title item that shows styled text from a pooled prefab. InitData collects text, fonts, colors,
- * size and a background image. LoadItem fetches the text widget, applies styling in OnItemLoaded,
- * and runs OnItemLoadedAsync when a background image applies. OnRecycle returns the widget,
- * cancels or releases the image, and resets the style fields to their defaults for the next use.
+ * size, alignment, font style, line spacing, opacity and a background image. LoadItem fetches the
+ * text widget, records how its labels look, applies styling in OnItemLoaded, and runs
+ * OnItemLoadedAsync when a background image applies. OnRecycle gives the labels their recorded look
+ * back, returns the widget, cancels or releases the image, and resets the text and style fields to
+ * their defaults for the next use.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,58 @@
 
 	#endregion
 
+	#region 标签原始样式
+
+	/// <summary>
+	/// The look of a label when its widget comes out of the pool. Restoring it before the widget
+	/// goes back keeps one title's styling from showing up in the next. The default value has no
+	/// label, and restoring it does nothing.
+	/// </summary>
+	private struct LabelStyle
+	{
+		private UnityEngine.UI.Text m_Label;
+		private string m_LabelText;
+		private Font m_LabelFont;
+		private int m_LabelFontSize;
+		private FontStyle m_LabelFontStyle;
+		private TextAnchor m_LabelAlignment;
+		private float m_LabelLineSpacing;
+		private Color m_LabelColor;
+
+		public static LabelStyle Capture(UnityEngine.UI.Text label)
+		{
+			var style = new LabelStyle();
+			if (label != null)
+			{
+				style.m_Label = label;
+				style.m_LabelText = label.text;
+				style.m_LabelFont = label.font;
+				style.m_LabelFontSize = label.fontSize;
+				style.m_LabelFontStyle = label.fontStyle;
+				style.m_LabelAlignment = label.alignment;
+				style.m_LabelLineSpacing = label.lineSpacing;
+				style.m_LabelColor = label.color;
+			}
+			return style;
+		}
+
+		public void Restore()
+		{
+			if (m_Label != null)
+			{
+				m_Label.text = m_LabelText;
+				m_Label.font = m_LabelFont;
+				m_Label.fontSize = m_LabelFontSize;
+				m_Label.fontStyle = m_LabelFontStyle;
+				m_Label.alignment = m_LabelAlignment;
+				m_Label.lineSpacing = m_LabelLineSpacing;
+				m_Label.color = m_LabelColor;
+			}
+		}
+	}
+
+	#endregion
+
 	private string m_Text;
 	private TextWidget m_TextWidget;
 
@@ -41,6 +95,14 @@
 	private string m_BgColor = null;
 	private string m_BgImgID = null;
 	private int m_FontSize = -1;
+	// For these four, -1 or null keeps the setting of the prefab.
+	private int m_AlignColumn = -1;
+	private FontStyle? m_FontStyle = null;
+	private float m_LineSpacing = -1f;
+	private float m_Opacity = -1f;
+
+	private LabelStyle m_FgOriginalStyle;
+	private LabelStyle m_BgOriginalStyle;
 
 	private ZAsyncRequest<GameObject> m_LoadRequest;
 	private ZAsyncRequest<Sprite> loadImgReq;
@@ -66,6 +128,9 @@
 				{
 					Move2InvalidPos(m_TextWidget.gameObject);
 				}
+				// Recorded before OnItemLoaded, so that overrides are covered as well.
+				m_FgOriginalStyle = LabelStyle.Capture(m_TextWidget.fgLabel);
+				m_BgOriginalStyle = LabelStyle.Capture(m_TextWidget.bgLabel);
 				// 初始化样式
 				OnItemLoaded();
 
@@ -92,33 +157,12 @@
 		// 背景
 		if (m_BgFontID != -1 && m_TextWidget.bgLabel != null)
 		{
-			m_TextWidget.bgLabel.text = m_Text;
-			// 字体
-			m_TextWidget.bgLabel.font = GetFont(m_BgFontID);
-			// 字号
-			m_TextWidget.bgLabel.fontSize = fontSize;
-			// 颜色
-			if (m_BgColor != null)
-			{
-				SetTextColor(m_TextWidget.bgLabel, m_BgColor);
-			}
+			ApplyLabelStyle(m_TextWidget.bgLabel, m_BgFontID, m_BgColor, fontSize);
 		}
 		//前景
 		if (m_TextWidget.fgLabel != null)
 		{
-			m_TextWidget.fgLabel.text = m_Text;
-			// 字体
-			if (m_FgFontID != -1)
-			{
-				m_TextWidget.fgLabel.font = GetFont(m_FgFontID);
-			}
-			// 字号
-			m_TextWidget.fgLabel.fontSize = fontSize;
-			// 颜色
-			if (m_FgColor != null)
-			{
-				SetTextColor(m_TextWidget.fgLabel, m_FgColor);
-			}
+			ApplyLabelStyle(m_TextWidget.fgLabel, m_FgFontID, m_FgColor, fontSize);
 		}
 	}
 
@@ -162,6 +206,22 @@
 		else if ("bgcolor".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
 		{
 			m_BgColor = data.Value;
+		}
+		else if ("align".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
+		{
+			m_AlignColumn = ParseAlignColumn(data.Value);
+		}
+		else if ("fontstyle".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
+		{
+			m_FontStyle = ParseFontStyle(data.Value);
+		}
+		else if ("linespacing".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
+		{
+			m_LineSpacing = ParseStyleNumber(data.Value);
+		}
+		else if ("opacity".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
+		{
+			m_Opacity = ParseStyleNumber(data.Value);
 		}
 		else if ("bgimage".Equals(data.Key, System.StringComparison.OrdinalIgnoreCase))
 		{
@@ -206,6 +266,12 @@
 		if (m_TextWidget != null)
 		{
 			m_TextWidget.SetIdleState(true);
+
+			// The pool must get the labels back as they came, or the next title inherits this look.
+			m_FgOriginalStyle.Restore();
+			m_BgOriginalStyle.Restore();
+			m_FgOriginalStyle = default(LabelStyle);
+			m_BgOriginalStyle = default(LabelStyle);
 
 			MonoBehaviourEX<GSpawnPool>.Instance.RecycleGameObjectItemToCaches(m_PrefabPath, m_TextWidget.gameObject);
 
@@ -232,7 +298,13 @@
 			m_LoadRequest = null;
 		}
 
-		// The style fields return to their field defaults, so the next InitData starts from them.
+		// The text and style fields return to their field defaults, so the next InitData starts
+		// from them.
+		m_Text = null;
+		m_AlignColumn = -1;
+		m_FontStyle = null;
+		m_LineSpacing = -1f;
+		m_Opacity = -1f;
 		m_FgFontID = 0;
 		m_BgFontID = -1;
 		m_FontSize = -1;
@@ -268,6 +340,60 @@
 
 	#region 辅助函数
 
+	// Returns the TextAnchor column: 0 left, 1 center, 2 right, or -1 for any other value.
+	int ParseAlignColumn(string value)
+	{
+		if ("left".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 0;
+		}
+		if ("center".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 1;
+		}
+		if ("right".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return 2;
+		}
+		return -1;
+	}
+
+	// Returns null for an unknown style name.
+	FontStyle? ParseFontStyle(string value)
+	{
+		if ("normal".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FontStyle.Normal;
+		}
+		if ("bold".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FontStyle.Bold;
+		}
+		if ("italic".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FontStyle.Italic;
+		}
+		if ("bolditalic".Equals(value, System.StringComparison.OrdinalIgnoreCase))
+		{
+			return FontStyle.BoldAndItalic;
+		}
+		return null;
+	}
+
+	// Returns -1 for anything but a finite number of 0 or more. The decimal sign is always a dot,
+	// whatever the locale of the device.
+	float ParseStyleNumber(string value)
+	{
+		float number;
+		bool parsed = float.TryParse(value, System.Globalization.NumberStyles.Float,
+			System.Globalization.CultureInfo.InvariantCulture, out number);
+		if (parsed && number >= 0f && !float.IsInfinity(number))
+		{
+			return number;
+		}
+		return -1f;
+	}
+
 	void TryParseStringToColor(string colorStr, out Color color)
 	{
 		ColorUtility.TryParseHtmlString(string.Format("#{0}", colorStr), out color);
@@ -281,6 +407,50 @@
 		text.color = color;
 	}
 
+	// Both labels show the same text, so everything but font and color is shared between them.
+	void ApplyLabelStyle(UnityEngine.UI.Text label, int fontID, string colStr, int fontSize)
+	{
+		label.text = m_Text;
+		// 字体
+		if (fontID != -1)
+		{
+			label.font = GetFont(fontID);
+		}
+		// 字号
+		label.fontSize = fontSize;
+		// 颜色
+		if (colStr != null)
+		{
+			SetTextColor(label, colStr);
+		}
+		// 透明度
+		if (m_Opacity >= 0f)
+		{
+			// Multiplied, so an alpha given in the color string still counts.
+			Color color = label.color;
+			color.a *= Mathf.Clamp01(m_Opacity);
+			label.color = color;
+		}
+		// 字形
+		if (m_FontStyle.HasValue)
+		{
+			label.fontStyle = m_FontStyle.Value;
+		}
+		// 行距
+		if (m_LineSpacing >= 0f)
+		{
+			label.lineSpacing = m_LineSpacing;
+		}
+		// 对齐
+		if (m_AlignColumn != -1)
+		{
+			// TextAnchor runs in rows of three (upper, middle, lower); the row of the prefab is
+			// kept, so LowerLeft with "center" gives LowerCenter.
+			int row = (int)label.alignment / 3;
+			label.alignment = (TextAnchor)(row * 3 + m_AlignColumn);
+		}
+	}
+
 	Font GetFont(int fontID)
 	{
 		if (m_TitleEffectMgr.fonts != null && m_TitleEffectMgr.fonts.Length > 0)
